Updating a stored service gives the caller no answer. UpdateService and UpdateItem return nothing, so writing to an id that has no row looks the same as a successful write, and so does passing UpdateItem a column it rejects. A caller that cares has to query again. Both methods should tell the caller whether a row was actually written: yes when the id matched a row, even if the values were already the same, and no in every other case that does not throw. Existing calls that ignore the answer must keep compiling, and what is stored and logged must stay as it is.

Both update methods are declared void, and both end their work with a bare ExecuteNonQuery call. That call returns the number of rows the statement affected, which is exactly what a caller would want to know, and the present code throws it away. The comment on UpdateService already says that an id without a row changes nothing and raises no error, so the silent case is known and described but cannot be detected from outside.

UpdateItem has one more quiet way out. When IsColumn rejects the key, the method logs "invalid key:" with the key and returns. From the caller's side, a wrong column name, an unknown id and a good write all look identical. ServiceManager calls UpdateItem as a plain statement today, so it has nothing to act on even if it wanted to.

I want both methods to return bool, true when the affected row count is above zero. Another way is to call IsExistService before each update and report that. It costs a second query, and it answers a different question: whether the row was there a moment earlier, not whether the write went through. The count comes from the update statement itself, so it needs no extra query and cannot disagree with what happened. Returning the raw int is also possible, but the where clause selects on service_id, which the comment in UpdateItem treats as the primary key, so the count can only be 0 or 1 and a bool says the same thing more plainly.

Take UpdateItem with the id "svc.a", the key "service_icon" and the value "a.png". If the row exists, the present lines write it and return nothing; the new lines write it and return true. With the id "svc.missing" and no such row, the statement affects 0 rows. Today that 0 is dropped, and afterwards the caller gets false. With a key such as "no_such_column", which IsColumn turns down, the same "invalid key:no_such_column" text is logged and the result is false without any statement being run.

One case needs stating in the comments, because it is easy to read wrongly. SQLite counts the rows an update matches, not the rows whose content ends up different. Writing "a.png" over "a.png" therefore counts 1 and gives true. I think that is the useful meaning, since the row holds the requested value after the call, and false then never means "nothing needed changing".

The remaining exits have to agree. UpdateService returns early if building the statement text exceeds the builder's capacity, and that becomes false because the database is never touched. After the try and catch in each method, control arrives at the end only when an exception was caught and not rethrown, so a final return false covers it. Exceptions that reach the bare throw still leave the method as they do now. The comment in UpdateItem about rewriting service_id to a value another row uses says that the failure is only logged; that stops being the whole truth, so I reword it to mention the false result too.

Changing void to bool keeps every call written as a statement valid, so existing callers need no change beyond being built together with this class. The statements, the bound parameters and the log texts are untouched. A false does not separate a missing row from a database error, and I say so in the summaries instead of inventing a richer result type; the logged error is still where the cause is found.

A test should pin down, for each method, true for an existing id, true again when the same values are written a second time, and false for an id with no row, followed by a check that no row was created by the attempt. For UpdateItem it should also cover a rejected key and an attempt to set service_id to an id already in use, both giving false with the original row intact.

@@ -226,9 +226,11 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose service_id matches the given object. If
         /// no row has that id, the statement changes nothing and raises no error, so this never
-        /// creates a row; InsertService does that.
-        /// </summary>
-        public void UpdateService(ServiceInfo service)
+        /// creates a row; InsertService does that. Returns true when a row was written, even if it
+        /// already held the same values, and false when no row has the id or after a caught error,
+        /// so a false alone does not tell the caller which case happened.
+        /// </summary>
+        public bool UpdateService(ServiceInfo service)
         {
             StringBuilder cmd = new StringBuilder();
 
@@ -249,9 +251,9 @@
             catch (ArgumentOutOfRangeException e)
             {
                 // Reached only if appending would exceed the builder's maximum capacity; the
-                // update is then skipped without touching the database.
+                // update is then skipped without touching the database and reported as not done.
                 ComUtil.LOGE(e.Message);
-                return;
+                return false;
             }
 
             try
@@ -274,32 +276,39 @@
                     // empty id.
                     sqlcmd.Parameters.AddWithValue("@service_id", service.service_id ?? string.Empty);
                     ComUtil.LOGI("update all info:" + service.service_id);
-                    sqlcmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is System.InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                    // The count covers every row the where clause matches, including one whose
+                    // values stay the same, so 0 means that no row has this id.
+                    return sqlcmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is SqliteException || e is System.InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Reached only after a caught error, since the success path returns from inside the
+            // using block.
+            return false;
         }
 
         /// <summary>
         /// Sets one whitelisted column of one service to the given text; an unknown key is logged
-        /// and ignored.
-        /// </summary>
-        public void UpdateItem(string serviceId, string key, string value)
+        /// and ignored. Returns true when a row was written, even if it already held the same
+        /// text, and false for an unknown key, for an id without a row or after a caught error.
+        /// </summary>
+        public bool UpdateItem(string serviceId, string key, string value)
         {
             if (!IsColumn(key))
             {
                 ComUtil.LOGE("invalid key:" + key);
-                return;
+                return false;
             }
 
             // As in GetItem, the key enters the statement text only after IsColumn accepted it.
@@ -313,24 +322,29 @@
                     // The value is stored as given, so for a flag column the caller picks the
                     // text: "true" and "True" both read back as true, while "1" or "yes" read back
                     // as false. Since service_id is in COLUMNS, the id itself can be rewritten; a
-                    // value already used by another row breaks the primary key and is only logged.
+                    // value already used by another row breaks the primary key, which is logged and
+                    // gives a false result.
                     sqlcmd.Parameters.AddWithValue("@value", value ?? string.Empty);
                     sqlcmd.Parameters.AddWithValue("@service_id", serviceId ?? string.Empty);
                     ComUtil.LOGI("update info:" + value);
-                    sqlcmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is System.InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                    // As in UpdateService, 0 means that no row has this id.
+                    return sqlcmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is SqliteException || e is System.InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Reached only after a caught error, as in UpdateService.
+            return false;
         }
 
         /// <summary>
